The block's step size has no limits. A negative value makes the fade step 1 or larger, which is bigger than the whole 0..1 gain range. A very large value makes the step smaller than a 32-bit float gain near 1.0 can resolve, so the fade can stall. Fractional entries are truncated, so 10.9 becomes 10. Out-of-range values saved in a design load back unchanged.

The step should stay within a usable range everywhere: on load, in the window and from code. Typed values should round to the nearest step. The context menu should show the current step and offer a reset to the default.

Today stepsize is a bare int that reaches Code untouched. SlewStepFactor just returns it, and its own comment says so: there is no range check. Code turns it into deltagainfactor as 2^-(stepsize+1). The value arrives from three places: the constructor sets 10, the deserialization constructor reads "stepsize" from the stream, and the value-change handler casts the window's value with (int). None of these limits the value, so whatever the DBVol window accepts, or whatever an older design stored, ends up in the emitted .CONST.

Both ends of the range are wrong in a way that follows from the formula. At stepsize 0 the step is 0.5, so a fade takes two steps, which is already the fastest sensible rate. At stepsize -1 the step is 1.0, and at -3 it is 2^2 = 4. A gain factor that is meant to move between 0 and 1 cannot take such steps without overshooting. At the other end, 32-bit floats between 0.5 and 1 are spaced 2^-24 apart. Stepsize 23 gives exactly that step. Stepsize 24 or more gives 2^-25 or less, and adding that to a gain in [0.5, 1) rounds back to the same value, so the fade would never finish. That makes 0..23 the usable range.

I want one definition of that range, so I am adding MinStepSize = 0, MaxStepSize = 23 and DefaultStepSize = 10 as constants next to the field, plus a private static ClampStepSize that pins an int into the range. The literal 10 currently appears three times across the two constructors. Replacing it with DefaultStepSize keeps the constructors and the new reset action in agreement.

There is a choice about where to clamp. I could clamp only at the point of use, in SlewStepFactor, and let the field hold anything. But then the field, and what GetObjectData saves, could still be out of range, and a label built from the raw field would lie. I could also clamp only where values come in, but that trusts every future writer. I am doing both. Every assignment other than of DefaultStepSize is clamped: deserialization, the window handler, and a new public StepSize property whose setter clamps. SlewStepFactor also clamps on read as a cheap second line of defence, since Code is the only consumer that really matters.

The deserialization constructor keeps its structure. It first assigns the default, then reads "stepsize" inside the try, and the catch falls back to the default when the key is missing. The only difference is that the value read is passed through ClampStepSize. The key and the int type stay the same, so the stored format does not change. Old designs load as before, except that a stored -3 now loads as 0 and a stored 40 loads as 23. Saving such a design again writes the clamped value. GetObjectData itself needs no code change, but I am updating its comment: the fallback is now DefaultStepSize, and the value it writes is always in range.

The window handler is the main entry point and needs the most care. The current (int) cast truncates toward zero, so 10.9 becomes 10 and -0.5 becomes 0. I want rounding to the nearest step, with halves going away from zero, so I use Math.Round with MidpointRounding.AwayFromZero. I cast the value to double first, so the call binds to the double overload whatever numeric type SetInitialValue actually has. Clamping has to happen while the value is still a double. Casting something like 1e10 to int first would give an unspecified result, most likely int.MinValue, which would then clamp to 0 instead of 23. So the handler rounds, compares against MinStepSize and MaxStepSize as doubles, and only then casts. A NaN from the box is ignored: the handler returns early and keeps the current step, because neither bound is a sensible answer to "not a number".

Some examples through that path. A window value of 10.6 gives stepsize 10 today and 11 after the change, so the constant goes from 2^-11 = 0.00048828125 to 2^-12 = 0.000244140625. A value of 10.4 gives 10 both before and after. A value of -3 gives -3 today, which emits deltagainfactor = 4. After the change it gives 0, which emits 0.5. A value of 40 gives 2^-41 today, roughly 4.5e-13. After the change it gives 23, which is 2^-24, about 5.96E-08.

One limitation I am accepting is that the window itself keeps showing whatever was typed. The only thing I know about its numeric box is that its value can be read, so I am not going to write it back. The block's own value is what counts, and the context-menu label will show the clamped step the next time the menu is built. The comment on the handler says this plainly.

The menu gains two things. The existing item keeps its wording but now carries the current step, so it reads "<Text> Input 2 Step Size (10)...". This probably refreshes each time the menu is built, assuming AddAlgorithmMenuItemContextMenu runs per menu, which still has to be checked. Users can then see the setting without opening the window. A second item resets to DefaultStepSize, and it is disabled when the step already equals the default. Both labels format numbers with the invariant culture, as Code already does for the constant. The separator and the order of the existing items stay as they are, and the reset item goes after them.

Resetting interacts with the shared window field f. If a window is open when the user resets, it would keep showing the old exponent, and the next edit there would overwrite the reset. So ResetStepSize closes the open window after setting the default. Closing raises FormClosed, f_FormClosed clears f as it does today, and the next click on the step item creates a fresh DBVol that starts from the default. That keeps the existing invariant of at most one window, and it is why the comments on f and the file header now mention the reset handler. CreateStepWnd is otherwise unchanged, except that it seeds the window from SlewStepFactor instead of the raw field.

The public StepSize property is there so that code building or adjusting designs programmatically gets the same guarantee as the UI. Its setter clamps, and it does not touch an open window, which its comment states. The constants are public for the same reason: callers can see the valid range instead of guessing. No existing name changes. SlewStepFactor, CreateStepWnd and the handlers keep their signatures, and Code keeps its exact line order and text. The only difference in Code is that the deltagainfactor value can no longer fall outside 2^-24..0.5. The example comment in Code stays correct, and I am extending it to state that bound.

For tests, I would pin down the following. A fresh instance and a stream without "stepsize" both give deltagainfactor 0.00048828125. Streams holding -3, 0, 23 and 40 load as 0, 0, 23 and 23. StepSize = 100 reads back as 23. The Code constant at the extremes is 0.5 and 2^-24. Rounding of 10.5 gives 11 and rounding of 10.4 gives 10. A serialization round trip of an in-range value, say 15, comes back as 15 under the unchanged key.

@@ -2,9 +2,11 @@
  * Builds the DSP assembly text for a two-input switch that processes a block of samples at a time
  * and fades between its inputs at an adjustable rate. The fade rate comes from the integer
  * stepsize. The object keeps it, saves it with the design and turns it into deltagainfactor each
- * time Code is read. A context-menu item opens one DBVol window, tracked in f, that edits
- * stepsize. The menu handler, the value-change handler and the close handler share f, so only one
- * such window exists at a time.
+ * time Code is read. The step is always kept within a fixed range, so every value gives a step
+ * the gain can use. A context-menu item, labelled with the current step, opens one DBVol window,
+ * tracked in f, that edits stepsize; a second item resets it to the default. The menu handler,
+ * the value-change handler, the reset handler and the close handler share f, so only one such
+ * window exists at a time.
  */
 using System;
 
@@ -28,14 +30,33 @@
     {
 
         /// <summary>
-        /// Exponent of the fade step, which Code turns into 2^-(stepsize+1). It defaults to 10 and
-        /// is saved and restored under the key "stepsize".
+        /// Smallest accepted step exponent. It gives a step of 2^-1 = 0.5; anything lower would
+        /// give a step of 1 or more, larger than the whole 0..1 gain range.
+        /// </summary>
+        public const int MinStepSize = 0;
+
+        /// <summary>
+        /// Largest accepted step exponent. It gives a step of 2^-24, the spacing of 32-bit floats
+        /// between 0.5 and 1; a smaller step could not move a gain in that range at all.
+        /// </summary>
+        public const int MaxStepSize = 23;
+
+        /// <summary>
+        /// Step exponent used for new instances, for streams saved without "stepsize" and by the
+        /// reset menu item.
+        /// </summary>
+        public const int DefaultStepSize = 10;
+
+        /// <summary>
+        /// Exponent of the fade step, which Code turns into 2^-(stepsize+1). It defaults to
+        /// DefaultStepSize, is always kept between MinStepSize and MaxStepSize, and is saved and
+        /// restored under the key "stepsize".
         /// </summary>
         int stepsize;
 
         /// <summary>
-        /// The open step window, or null when none is open. CreateStepWnd sets it and f_FormClosed
-        /// clears it.
+        /// The open step window, or null when none is open. CreateStepWnd sets it, ResetStepSize
+        /// closes it, and f_FormClosed clears it.
         /// </summary>
         RALDARENCtrls.Volume_Controls.DBVol f;
 
@@ -70,15 +91,17 @@
 
         {
 
-            stepsize = 10;
-
-        }
-
-
-
-        /// <summary>
-        /// stepsize is first set to 10, and the catch sets 10 again if reading "stepsize" throws. A
-        /// stream saved without that key therefore still loads, with the default step.
+            stepsize = DefaultStepSize;
+
+        }
+
+
+
+        /// <summary>
+        /// stepsize is first set to DefaultStepSize, and the catch sets it again if reading
+        /// "stepsize" throws. A stream saved without that key therefore still loads, with the
+        /// default step. A stored value outside MinStepSize..MaxStepSize is clamped into range, so
+        /// a design saved with a negative or very large step loads with the nearest usable one.
         /// </summary>
         public MuxStereoSlewSwitchBlk(System.Runtime.Serialization.SerializationInfo info,
 
@@ -88,19 +111,19 @@
 
         {
 
-            stepsize = 10;
+            stepsize = DefaultStepSize;
 
             try
             {
 
-                stepsize = info.GetInt32(@"stepsize");
+                stepsize = ClampStepSize(info.GetInt32(@"stepsize"));
 
             }
 
             catch
             {
 
-                stepsize = 10;
+                stepsize = DefaultStepSize;
 
             }
 
@@ -110,7 +133,8 @@
 
         /// <summary>
         /// The key written here must match the one read in the deserialization constructor, or the
-        /// saved step falls back to 10 on load.
+        /// saved step falls back to DefaultStepSize on load. stepsize is always within
+        /// MinStepSize..MaxStepSize here, so the saved value loads back unchanged.
         /// </summary>
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
 
@@ -125,8 +149,59 @@
         }
 
         /// <summary>
-        /// Returns stepsize as it is, with no range check, so any integer the window accepted
-        /// reaches the exponent in Code.
+        /// Limits a step exponent to MinStepSize..MaxStepSize.
+        /// </summary>
+        private static int ClampStepSize(int value)
+        {
+
+            if (value < MinStepSize)
+            {
+
+                return MinStepSize;
+
+            }
+
+            if (value > MaxStepSize)
+            {
+
+                return MaxStepSize;
+
+            }
+
+            return value;
+
+        }
+
+
+
+        /// <summary>
+        /// The step exponent. Setting it clamps the value into MinStepSize..MaxStepSize; the new
+        /// step takes effect the next time Code is read. An open step window is not updated.
+        /// </summary>
+        public int StepSize
+        {
+
+            get
+            {
+
+                return stepsize;
+
+            }
+
+            set
+            {
+
+                stepsize = ClampStepSize(value);
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Returns stepsize clamped into MinStepSize..MaxStepSize, so Code never sees an exponent
+        /// that gives a step of 1 or more, or one too small to move the gain.
         /// </summary>
         private int SlewStepFactor
         {
@@ -134,28 +209,59 @@
             get
             {
 
-                return stepsize;
-
-            }
-
-        }
-
-
-
-        /// <summary>
-        /// Adds a separator and then an item labelled with this block's Text, so several instances
-        /// in one menu stay apart. Clicking the item runs CreateStepWnd.
+                return ClampStepSize(stepsize);
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Adds a separator, an item labelled with this block's Text and the current step, and an
+        /// item that puts the step back to DefaultStepSize. The Text keeps several instances in one
+        /// menu apart. Clicking the first item runs CreateStepWnd, the second ResetStepSize; the
+        /// second is disabled while the step already is the default.
         /// </summary>
         public override void AddAlgorithmMenuItemContextMenu(ContextMenu cm)
         {
 
-            MenuItem miSub = new MenuItem(Text + @" Input 2 Step Size...", new
+            MenuItem miSub = new MenuItem(Text + @" Input 2 Step Size (" + SlewStepFactor.ToString(System.Globalization.CultureInfo.InvariantCulture) + @")...", new
 
             EventHandler(CreateStepWnd));
 
+            MenuItem miReset = new MenuItem(Text + @" Reset Input 2 Step Size to " + DefaultStepSize.ToString(System.Globalization.CultureInfo.InvariantCulture), new
+
+            EventHandler(ResetStepSize));
+
+            miReset.Enabled = (SlewStepFactor != DefaultStepSize);
+
             cm.MenuItems.Add(@"-");
 
             cm.MenuItems.Add(miSub);
+
+            cm.MenuItems.Add(miReset);
+
+        }
+
+
+
+        /// <summary>
+        /// Puts the step back to DefaultStepSize. An open step window would still show the old
+        /// value, so it is closed; f_FormClosed then clears f and the next menu click opens a
+        /// fresh window with the default.
+        /// </summary>
+        protected virtual void ResetStepSize(object sender, EventArgs e)
+        {
+
+            this.stepsize = DefaultStepSize;
+
+            if (this.f != null)
+            {
+
+                f.Close();
+
+            }
 
         }
 
@@ -171,7 +277,7 @@
             if (this.f == null)
             {
 
-                f = new DBVol((double)this.stepsize);
+                f = new DBVol((double)SlewStepFactor);
 
                 f.Show();
 
@@ -195,8 +301,11 @@
 
 
         /// <summary>
-        /// The cast truncates the window's value to an int. The new step takes effect the next time
-        /// Code is read, not in code generated earlier.
+        /// The window's value is rounded to the nearest int, halves away from zero, and clamped
+        /// into MinStepSize..MaxStepSize before the cast, so very large entries land on
+        /// MaxStepSize. A value that is not a number leaves the step as it is. The new step takes
+        /// effect the next time Code is read, not in code generated earlier. The window itself
+        /// keeps showing what was typed.
         /// </summary>
         private void stepsizenumerictextbox_ValueChanged(object sender, EventArgs e)
         {
@@ -205,7 +314,30 @@
 
             {
 
-                this.stepsize = (int)f.exponentNumTxtBx.SetInitialValue;
+                double requested = Math.Round((double)f.exponentNumTxtBx.SetInitialValue, MidpointRounding.AwayFromZero);
+
+                if (double.IsNaN(requested))
+                {
+
+                    return;
+
+                }
+
+                if (requested < MinStepSize)
+                {
+
+                    requested = MinStepSize;
+
+                }
+
+                else if (requested > MaxStepSize)
+                {
+
+                    requested = MaxStepSize;
+
+                }
+
+                this.stepsize = (int)requested;
 
             }
 
@@ -237,7 +369,9 @@
             get
             {
                 // For example, stepsize 10 gives 2^-11 = 0.00048828125, and stepsize 0 gives 0.5.
-                // A larger stepsize gives a smaller step, so the fade is slower.
+                // A larger stepsize gives a smaller step, so the fade is slower. SlewStepFactor is
+                // clamped, so the constant always lies between 2^-24 (stepsize 23) and 0.5
+                // (stepsize 0).
                 double slewfactor = Math.Pow(2, -(SlewStepFactor + 1));
 
                 ArrayList ret = new ArrayList();
